The nine column names of the home summary are spelled out as string literals three separate times: when the table schema is built, when a row is written and when a row is read. Nothing but a comment keeps the three lists in step, so a typo or a half-finished rename in one of them still compiles and only shows up at run time. Each column name should be written in one place that all three share. Column names, types and order, public members and the values read and written must stay exactly as they are.

The weakness is that the same nine strings stand in MakeTableSchema, SetTableData and SetObj(DataRow). That makes twenty-seven literals for nine facts. The comment at the top of the file admits the problem: it says the names must stay identical across schema, writer and reader because each is matched by string. A rule that only a comment enforces is one the compiler could help with.

The names themselves make slips easy. Four of them are order_count_2, order_count_3, order_count_5 and order_count_6, which differ in a single digit and skip 4. Two others, cashpoint and cashpoint_req_count, share a prefix. A reviewer checking three lists of these by eye can easily pass over one wrong character, and every one of those strings is valid C# whatever it says.

Take a slip in the present code. If the writer's literal became "cashpoint_req_cnt" while the schema kept "cashpoint_req_count", the file would still build. The schema would create one column and the writer would ask for another. What happens next depends on KnUtil.SetDataRowData, which I would have to check, but neither a run-time error nor a value that silently goes missing is acceptable when the cause is a typo.

With a shared constant, the same slip looks different. The writer passes COL_CASHPOINT_REQ_COUNT, and mistyping that identifier as COL_CASHPOINT_REQ_CNT refers to something that does not exist, so the build stops. A deliberate rename of the column becomes one changed literal that reaches schema, writer and reader together.

So I want nine private string constants next to the fields, one per column, each holding exactly the text used today. The three methods then take the name from the constant. I keep the calls to InsureTableColumn, SetDataRowData, GetDataRowInt32 and GetDataRowString as they are apart from that one argument, in the same sequence, with typeof(int) for eight columns and typeof(string) for vaccount_info.

Because they are const, the compiler puts the literal value in at each use. For an example row with cashpoint 1500 and order_count_5 equal to 3, the reader asks for "cashpoint" and "order_count_5" today and asks for the same two strings afterwards, so the fields receive the same values. The writer likewise hands over "cashpoint" with 1500 and "order_count_5" with 3 in both versions.

I considered deriving the names from the fields with nameof. That would also remove the literals, but it ties the column name to the C# identifier. Renaming a field with a refactoring tool would then silently change the name expected from the stored procedure. The two happen to match, yet the database side is a separate contract, and I prefer it spelled out. It would also assume a language version that I would have to confirm for this project.

Another route is a table of names and types that all three methods loop over. That works nicely for the schema, but the writer and reader each have to reach a different field per column, which means delegates or reflection. For nine plain fields that is more machinery than the duplication it removes, and it makes the assignments harder to follow. Shared constants solve the actual problem and leave the methods readable.

The order of the reads matters and must not shift. They sit inside a try block with a catch for System.Exception, so if one read throws, the fields assigned before it hold new values and the later ones keep what they had. For example, if reading order_count_5 throws, yesterday_benefit, cashpoint, order_count_2 and order_count_3 are already updated. That is equally true after the change because the sequence is untouched.

The constants are private on purpose. Code elsewhere in the program probably addresses these columns by their literal names, perhaps through data binding, and that keeps working since the strings are the same. Making the constants public would widen the class for no need I can point to. The public fields and method signatures stay as they are, so no caller should notice anything.

Two comments need attention. The one at the top tells maintainers to keep three lists identical, which stops being the right instruction, so it should say where the names live and that the rows from the stored procedure have to use them too. The summary on order_count_2 explains the suffixes as part of the column names. It should point to the constants, and the remark that there is no order_count_4 column belongs beside them.

There is a limit to what this buys. If someone mistypes the literal inside a constant, schema, writer and reader agree with each other but not with the rows the stored procedure returns. The constants therefore still need care when they are first written, and I compare each value with the string it replaces. What disappears is the chance of the three methods drifting apart.

A test should pin the literal names rather than the constants. Building the schema on an empty table should give the nine columns in today's order, with vaccount_info as string and the rest as int. Filling a row from an object with nine distinct values and reading it into a second object should return all nine, which would catch two order counts being swapped. Checking a few cells by literal name, such as "order_count_6", guards the names that outside code relies on.

@@ -3,8 +3,9 @@
  * counts, two request counts and a text field for account info. LoadFromDB resets the object, runs
  * a stored procedure with no parameters and copies the first returned row in through
  * SetObj(DataRow). MakeTableSchema and SetTableData move the same nine values into a DataTable
- * whose columns carry the field names. Column names must stay identical across schema, writer and
- * reader, since each is matched by string.
+ * whose columns carry the field names. Columns are matched by string, so each name is written only
+ * once, in the private COL_ constants, and schema, writer and reader all take it from there. The
+ * rows that the stored procedure returns must use the same names.
  */
 using Lanlabex.Utility;
 using TelsaVan.ShopUserPc.AppMain;
@@ -17,12 +18,25 @@
 {
     public class ObjHomeInfo
     {
+		/* column names, shared by MakeTableSchema, SetTableData and SetObj(DataRow) */
+		// The values must match the columns returned by the stored procedure. The order count
+		// suffixes are 2, 3, 5 and 6; there is no order_count_4 column.
+		private const string COL_YESTERDAY_BENEFIT = "yesterday_benefit";
+		private const string COL_CASHPOINT = "cashpoint";
+		private const string COL_ORDER_COUNT_2 = "order_count_2";
+		private const string COL_ORDER_COUNT_3 = "order_count_3";
+		private const string COL_ORDER_COUNT_5 = "order_count_5";
+		private const string COL_ORDER_COUNT_6 = "order_count_6";
+		private const string COL_COMPANY_BORD_REQ_COUNT = "company_bord_req_count";
+		private const string COL_CASHPOINT_REQ_COUNT = "cashpoint_req_count";
+		private const string COL_VACCOUNT_INFO = "vaccount_info";
+
 		/* database column */
 		public int yesterday_benefit ;
         public int cashpoint;
         /// <summary>
-        /// The suffixes 2, 3, 5 and 6 are part of the column names; there is no order_count_4 field
-        /// or column.
+        /// The suffixes 2, 3, 5 and 6 follow the column names in the COL_ORDER_COUNT_ constants;
+        /// there is no order_count_4 field.
         /// </summary>
         public int order_count_2;
 		public int order_count_3;
@@ -48,28 +62,28 @@
 		/* static function */
 		public static void MakeTableSchema(ref System.Data.DataTable _des_table)
 		{
-			KnUtil.InsureTableColumn(ref _des_table, "yesterday_benefit", typeof(int));
-			KnUtil.InsureTableColumn(ref _des_table, "cashpoint", typeof(int));
-			KnUtil.InsureTableColumn(ref _des_table, "order_count_2", typeof(int));
-			KnUtil.InsureTableColumn(ref _des_table, "order_count_3", typeof(int));
-			KnUtil.InsureTableColumn(ref _des_table, "order_count_5", typeof(int));
-			KnUtil.InsureTableColumn(ref _des_table, "order_count_6", typeof(int));
-			KnUtil.InsureTableColumn(ref _des_table, "company_bord_req_count", typeof(int));
-            KnUtil.InsureTableColumn(ref _des_table, "cashpoint_req_count", typeof(int));
-            KnUtil.InsureTableColumn(ref _des_table, "vaccount_info", typeof(string));
+			KnUtil.InsureTableColumn(ref _des_table, COL_YESTERDAY_BENEFIT, typeof(int));
+			KnUtil.InsureTableColumn(ref _des_table, COL_CASHPOINT, typeof(int));
+			KnUtil.InsureTableColumn(ref _des_table, COL_ORDER_COUNT_2, typeof(int));
+			KnUtil.InsureTableColumn(ref _des_table, COL_ORDER_COUNT_3, typeof(int));
+			KnUtil.InsureTableColumn(ref _des_table, COL_ORDER_COUNT_5, typeof(int));
+			KnUtil.InsureTableColumn(ref _des_table, COL_ORDER_COUNT_6, typeof(int));
+			KnUtil.InsureTableColumn(ref _des_table, COL_COMPANY_BORD_REQ_COUNT, typeof(int));
+            KnUtil.InsureTableColumn(ref _des_table, COL_CASHPOINT_REQ_COUNT, typeof(int));
+            KnUtil.InsureTableColumn(ref _des_table, COL_VACCOUNT_INFO, typeof(string));
         }
 
         public static void SetTableData(ref System.Data.DataRow _des_row, ObjHomeInfo _src_obj)
 		{
-			KnUtil.SetDataRowData(_des_row, "yesterday_benefit", _src_obj.yesterday_benefit);
-			KnUtil.SetDataRowData(_des_row, "cashpoint", _src_obj.cashpoint);
-            KnUtil.SetDataRowData(_des_row, "order_count_2", _src_obj.order_count_2);
-            KnUtil.SetDataRowData(_des_row, "order_count_3", _src_obj.order_count_3);
-            KnUtil.SetDataRowData(_des_row, "order_count_5", _src_obj.order_count_5);
-            KnUtil.SetDataRowData(_des_row, "order_count_6", _src_obj.order_count_6);
-			KnUtil.SetDataRowData(_des_row, "company_bord_req_count", _src_obj.company_bord_req_count);
-            KnUtil.SetDataRowData(_des_row, "cashpoint_req_count", _src_obj.cashpoint_req_count);
-            KnUtil.SetDataRowData(_des_row, "vaccount_info", _src_obj.vaccount_info);
+			KnUtil.SetDataRowData(_des_row, COL_YESTERDAY_BENEFIT, _src_obj.yesterday_benefit);
+			KnUtil.SetDataRowData(_des_row, COL_CASHPOINT, _src_obj.cashpoint);
+            KnUtil.SetDataRowData(_des_row, COL_ORDER_COUNT_2, _src_obj.order_count_2);
+            KnUtil.SetDataRowData(_des_row, COL_ORDER_COUNT_3, _src_obj.order_count_3);
+            KnUtil.SetDataRowData(_des_row, COL_ORDER_COUNT_5, _src_obj.order_count_5);
+            KnUtil.SetDataRowData(_des_row, COL_ORDER_COUNT_6, _src_obj.order_count_6);
+			KnUtil.SetDataRowData(_des_row, COL_COMPANY_BORD_REQ_COUNT, _src_obj.company_bord_req_count);
+            KnUtil.SetDataRowData(_des_row, COL_CASHPOINT_REQ_COUNT, _src_obj.cashpoint_req_count);
+            KnUtil.SetDataRowData(_des_row, COL_VACCOUNT_INFO, _src_obj.vaccount_info);
         }
 
         public void SetObj(ObjHomeInfo _obj)
@@ -95,15 +109,15 @@
 			{
 				try 
 				{
-					this.yesterday_benefit	= KnUtil.GetDataRowInt32(_dr, "yesterday_benefit");
-                    this.cashpoint = KnUtil.GetDataRowInt32(_dr, "cashpoint");
-                    this.order_count_2 = KnUtil.GetDataRowInt32(_dr, "order_count_2");
-                    this.order_count_3 = KnUtil.GetDataRowInt32(_dr, "order_count_3");
-					this.order_count_5 = KnUtil.GetDataRowInt32(_dr, "order_count_5");
-					this.order_count_6 = KnUtil.GetDataRowInt32(_dr, "order_count_6");
-					this.company_bord_req_count	= KnUtil.GetDataRowInt32(_dr, "company_bord_req_count");
-                    this.cashpoint_req_count = KnUtil.GetDataRowInt32(_dr, "cashpoint_req_count");
-                    this.vaccount_info = KnUtil.GetDataRowString(_dr, "vaccount_info");
+					this.yesterday_benefit	= KnUtil.GetDataRowInt32(_dr, COL_YESTERDAY_BENEFIT);
+                    this.cashpoint = KnUtil.GetDataRowInt32(_dr, COL_CASHPOINT);
+                    this.order_count_2 = KnUtil.GetDataRowInt32(_dr, COL_ORDER_COUNT_2);
+                    this.order_count_3 = KnUtil.GetDataRowInt32(_dr, COL_ORDER_COUNT_3);
+					this.order_count_5 = KnUtil.GetDataRowInt32(_dr, COL_ORDER_COUNT_5);
+					this.order_count_6 = KnUtil.GetDataRowInt32(_dr, COL_ORDER_COUNT_6);
+					this.company_bord_req_count	= KnUtil.GetDataRowInt32(_dr, COL_COMPANY_BORD_REQ_COUNT);
+                    this.cashpoint_req_count = KnUtil.GetDataRowInt32(_dr, COL_CASHPOINT_REQ_COUNT);
+                    this.vaccount_info = KnUtil.GetDataRowString(_dr, COL_VACCOUNT_INFO);
                 }
                 catch(System.Exception e)
 				{
